The editor model offers three ways to compare two states: everything, only what verification reads, and only the musical operation. There is no way to ask whether just the analysis results differ, meaning the dissonance and out-of-key errors, the highlights and the loudness data. A caller that wants to refresh the error display therefore has to compare the whole model, and a change of note length or volume then counts as a difference. The analysis results also cannot be emptied on their own without resetting the score. Both should be possible, and full equality must behave as it does today.

The model keeps four lists next to the score and the editing state: `Dissonances`, `OutOfKeys`, `Highlights` and `Loudness`. The header comment says the comparison methods exist "so callers can choose how much of a change matters". `Equals` compares everything. `VerificationContentEquals` compares only what verification reads. `OperationContentEquals` compares the cursor, the active part and the score's musical content. The comment inside `OperationContentEquals` says the error lists, highlights and loudness are ignored there. So the four lists that hold the analysis output are compared only inside `Equals`, mixed in with the note type, default volume, cursor and score checks.

That leaves a gap. Suppose a caller wants to know whether the analysis output has changed between two states, for example to decide whether to redraw error marks. Its only choice is `Equals`, and that also returns false when only `NoteType` or `DefaultVolume` differs. Take two models with the same score, cursor and lists, where one has `NoteType` at `NoteType.Quarter` and the other at a different length. Today `Equals` gives false, `OperationContentEquals` gives true, and nothing says that the analysis is the same. With a dedicated comparison, the answer for that pair is true. Now take the opposite case: two models that differ only by one extra entry in `Highlights`. `OperationContentEquals` gives true and `Equals` gives false. The new comparison gives false, which is exactly the signal that the display needs refreshing.

The comparison already exists inside `Equals`. It checks that the three error and highlight lists have matching counts and that `Loudness` matches by `SequenceEqual`, all inside one long condition. Then it loops over each list calling `o.X[i].Equals(X[i])`. I want to lift this into a public `AnalysisContentEquals(EditorModel target)` and have `Equals` call it. Copying the loops a second time would leave two places to keep in sync. Routing `Equals` through the new method keeps one definition of "the analysis matches".

The refactor must not change what `Equals` returns. The current condition checks `Score`, `ActivePart`, `NoteType` and `Cursor`, then the list counts, `DefaultVolume`, the highlight count and the loudness sequence, all joined by `&&`, and only then runs the element loops. My version checks `Score`, `ActivePart`, `NoteType`, `Cursor` and `DefaultVolume` first, then calls `AnalysisContentEquals(o)`. `&&` over side-effect-free comparisons gives the same truth value in any order. `o.Score.Equals(Score)` still runs first, so a score mismatch still short-circuits before any list work. Inside the new method I keep the original order on purpose: all three counts and the loudness sequence are checked before any element is compared. So element `Equals` is still never called when a count differs, and the index loops cannot run past the shorter list. The comment about counts being checked first moves with that logic.

The element comparisons keep their direction, `target.Dissonances[i].Equals(Dissonances[i])`. `Equals` passes `o` as the target, which matches today's `o.Dissonances[i].Equals(Dissonances[i])` exactly. I thought about one generic helper looping over any `IList<T>`. But an unconstrained `T` would bind to `object.Equals`, and that could differ from what the current calls bind to if an error type offers its own overload. Three explicit loops keep the binding as it is now.

For `AnalysisContentEquals` itself I follow the style of `OperationContentEquals`. A reference-equality shortcut returns true, and a null target throws instead of returning false. The comment will say so, as the sibling's comment does. `Equals` has already ruled out null before it calls the new method, so its null behaviour is unchanged. For the same reason, the shortcut never changes a result that `Equals` would have produced.

The second half of the gap is resetting. `SetInitialValue` empties the four lists in place, but only as part of a full reset that also rebuilds the score and restores `ActivePart`, `NoteType`, `Cursor` and `DefaultVolume`. A caller that is about to rerun verification and wants to drop stale results has no single call for that. It would have to clear four public lists itself and might forget one. So I add `ClearAnalysis()`, which clears exactly the four lists, and make `SetInitialValue` call it instead of listing the four `Clear` calls. That keeps "the analysis lists" defined in one place for clearing, just as the new comparison defines it for equality. `SetInitialValue` behaves as before: score reset first, editing fields next, lists emptied last, in place.

Emptying in place matters. `Clear` leaves each list instance in the field, so code holding a reference to `Highlights`, for instance, sees it empty instead of holding an orphaned list. `ClearAnalysis` keeps that property, and I say so in its comment, because replacing the lists with new instances would quietly change what such holders observe.

I leave `Clone` alone. Its `Clear` calls run on the fresh lists of a new `EditorModel`, and it assigns `Loudness` a new list anyway. Routing it through `ClearAnalysis` would change nothing observable and has nothing to do with this feature. `GetHashCode` stays `Score.GetHashCode()`. That is still consistent with the new method: two models that are analysis-equal but differ in score may hash differently, and that is allowed because the method is not `Equals`.

Several comments need updating. The file header lists which comparison looks at what, so it has to name the new comparison and the clearing method. The comment in `SetInitialValue` says the lists "below" are emptied in place, which stops being literally true once the clears move into the new method. The comment in `OperationContentEquals` lists what it ignores, and it should point to where those lists are compared now.

Callers elsewhere construct the model with object initializers that set only `Score`. They call `SetInitialValue()`, `Clone()`, `Equals`, `VerificationContentEquals`, `OperationContentEquals` and `GetHashCode` with the same signatures. Nothing is renamed or removed, so all of that still compiles and behaves the same. The application model will probably want to call the new comparison when it decides whether error display needs an update, but that is a follow-up outside this class.

A test should pin down a few things. Two clones of one model are analysis-equal. Changing only `NoteType` or `DefaultVolume` keeps them analysis-equal while `Equals` becomes false. Appending one `Highlights` entry, or changing one `Loudness` value, makes the new method false while `OperationContentEquals` stays true. Reordering two dissonance entries gives false, because order matters. A null target throws. `ClearAnalysis` empties all four lists while keeping the same list instances and leaving `Score`, `Cursor` and `ActivePart` untouched. Finally, a regression check should confirm that `Equals` gives the same answers as before across pairs that differ in each individual field.

@@ -2,8 +2,10 @@
  * Bundles what the editor works on: the score, the active part, the note length and volume for new
  * notes, the cursor, and the dissonance, out-of-key, highlight and loudness lists. Clone
  * deep-copies the score and each list entry. Equals compares all of it, VerificationContentEquals
- * only what verification reads (the score's parts), and OperationContentEquals the cursor, the
- * active part and the score's musical content, so callers can choose how much of a change matters.
+ * only what verification reads (the score's parts), OperationContentEquals the cursor, the
+ * active part and the score's musical content, and AnalysisContentEquals only the dissonance,
+ * out-of-key, highlight and loudness lists, so callers can choose how much of a change matters.
+ * ClearAnalysis empties those four lists without touching the score or the editing state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,8 +39,8 @@
 		/// <summary>初期値に戻す</summary>
 		public void SetInitialValue()
 		{
-			// The score rebuilds its default parts, beat and tempo here, and the lists below are
-			// emptied in place rather than replaced.
+			// The score rebuilds its default parts, beat and tempo here, and the analysis lists are
+			// emptied in place by ClearAnalysis rather than replaced.
 			Score.SetInitialValue();
 
 			ActivePart = 0;
@@ -46,6 +48,14 @@
 			Cursor = 0;
 			DefaultVolume = 10;
 
+			ClearAnalysis();
+		}
+
+		/// <summary>解析結果（不協和音・調整のエラー、ハイライト、ハイライト用の情報）を消去する</summary>
+		public void ClearAnalysis()
+		{
+			// The lists are emptied in place, so anyone holding a reference to one of them sees it
+			// empty. The score, cursor, active part, note type and volume are left as they are.
 			Dissonances.Clear();
 			OutOfKeys.Clear();
 			Highlights.Clear();
@@ -91,32 +101,10 @@
 			var o = obj as EditorModel;
 			if(o == null) { return false; }
 
-			// Counts are checked first so the index loops below never run past the shorter list,
-			// and entries must match in the same order.
-			if(o.Score.Equals(Score) && o.ActivePart == ActivePart && o.NoteType == NoteType && o.Cursor == Cursor
-				&& o.Dissonances.Count == Dissonances.Count && o.OutOfKeys.Count == OutOfKeys.Count
-				&& o.DefaultVolume == DefaultVolume && o.Highlights.Count == Highlights.Count
-				&& o.Loudness.SequenceEqual(Loudness))
-			{
-				for(int i = 0;i < o.Dissonances.Count;i++)
-				{
-					if(!o.Dissonances[i].Equals(Dissonances[i])) { return false; }
-				}
-
-				for(int i = 0;i < o.OutOfKeys.Count;i++)
-				{
-					if(!o.OutOfKeys[i].Equals(OutOfKeys[i])) { return false; }
-				}
-
-				for(int i = 0;i < o.Highlights.Count;i++)
-				{
-					if(!o.Highlights[i].Equals(Highlights[i])) { return false; }
-				}
-
-				return true;
-			}
-
-			return false;
+			// The dissonance, out-of-key, highlight and loudness lists are compared by
+			// AnalysisContentEquals, entry by entry and in the same order.
+			return o.Score.Equals(Score) && o.ActivePart == ActivePart && o.NoteType == NoteType && o.Cursor == Cursor
+				&& o.DefaultVolume == DefaultVolume && AnalysisContentEquals(o);
 		}
 
 		/// <summary>検証処理に影響する要素のみ比較する</summary>
@@ -124,13 +112,49 @@
 		/// <returns>比較結果</returns>
 		public bool VerificationContentEquals(EditorModel target) => target.Score.VerificationContentEquals(Score);
 
+		/// <summary>解析結果（エラー、ハイライト、ハイライト用の情報）のみ比較する</summary>
+		/// <param name="target">比較対象</param>
+		/// <returns>比較結果</returns>
+		public bool AnalysisContentEquals(EditorModel target)
+		{
+			// The score, cursor, active part, note type and volume are ignored here, and a null
+			// target throws rather than returning false.
+			if(this == target) { return true; }
+
+			// Counts are checked first so the index loops below never run past the shorter list,
+			// and entries must match in the same order.
+			if(target.Dissonances.Count != Dissonances.Count || target.OutOfKeys.Count != OutOfKeys.Count
+				|| target.Highlights.Count != Highlights.Count || !target.Loudness.SequenceEqual(Loudness))
+			{
+				return false;
+			}
+
+			for(int i = 0;i < target.Dissonances.Count;i++)
+			{
+				if(!target.Dissonances[i].Equals(Dissonances[i])) { return false; }
+			}
+
+			for(int i = 0;i < target.OutOfKeys.Count;i++)
+			{
+				if(!target.OutOfKeys[i].Equals(OutOfKeys[i])) { return false; }
+			}
+
+			for(int i = 0;i < target.Highlights.Count;i++)
+			{
+				if(!target.Highlights[i].Equals(Highlights[i])) { return false; }
+			}
+
+			return true;
+		}
+
 		/// <summary>音楽の表現に影響する要素のみ比較する</summary>
 		/// <param name="target">比較対象</param>
 		/// <returns>比較結果</returns>
 		public bool OperationContentEquals(EditorModel target)
 		{
-			// NoteType, DefaultVolume, the error lists, highlights and loudness are ignored here,
-			// and a null target throws rather than returning false.
+			// NoteType, DefaultVolume, the error lists, highlights and loudness are ignored here
+			// (AnalysisContentEquals compares the latter four), and a null target throws rather
+			// than returning false.
 			if(this == target) { return true; }
 
 			return target.Cursor == Cursor && target.ActivePart == ActivePart
